The created-date check in the QC detail search gives poor answers for bad input. A value that is not a date escapes as a raw conversion exception. A blank start is reported as exceeding one month. A blank end, or an end before the start, passes the check unnoticed, however old the start is.

Each of these should be refused with a business error that says what is wrong and which bound it concerns. The two existing one-month errors should keep their wording but also state the limit that applied, so users can correct the search themselves. Valid searches must behave as they do now.

SearchQcDetails collects the values of the CREATED_DATE conditions as plain objects and runs the first one or two through Convert.ToDateTime before comparing them. That is fine while every value is a real date, but nothing considers what happens otherwise. The method clearly means to speak to the user through BusinessException with a translated text, and it does so for a missing condition and for a window that is too long. Everything else about a bad date either leaks out in another form or goes unmentioned.

There are three separate faults. A string such as "2024-13-01" makes Convert.ToDateTime throw FormatException, which is not a BusinessException and names neither the field nor the search. A null does not throw at all: it converts to 1 January of year 1. As a start it therefore trips the month check unless the end is null too, and the user is told the period is too long when in fact the box is empty. As an end it is earlier than any sensible limit, so the check passes.

That last case shares its cause with the third fault. The range branch only asks whether the end is later than the start plus one month. An end before the start can never be later than that, so a reversed pair passes silently. With "2024-03-10" and "2024-01-05" the limit is 10 April 2024, the comparison is negative, and the search goes ahead on a range that probably matches nothing. The user sees an empty page and no explanation.

I want one place that turns a condition value into a date or into a readable refusal. ParseQcCreatedDate takes the value and the translated name of the bound, rejects blank text first, then converts. It still uses Convert.ToDateTime rather than a parse with fixed formats, because any input accepted today has to keep its meaning. Only FormatException and InvalidCastException are translated, since those are what a wrong text or a wrong type produces; a broader catch would disguise unrelated failures as bad dates.

The other small method, CreateQcSearchException, builds the text. Every throw in this check already starts with the same translated prefix and a colon, and I am about to have six of them, so repeating it makes little sense. The optional detail goes in brackets after the message. I keep the existing sentences as the exact keys passed to C.R and put dates outside them, because a key with a date inside could hardly match a translation. The new sentences probably need entries wherever translations are kept; that still has to be checked.

For an over-long range, take "2024-01-31" to "2024-03-05". The limit is 29 February 2024, and today the message, leaving translation aside, is "质检明细:日期之间间隔不能超过一个月！". Under the new lines it is the same sentence followed by "(最晚结束日期 2024-02-29 00:00:00)". The clamped month end is exactly the thing a user would not guess, so stating it is useful. A single start of 10 February 2024, searched on 15 March 2024, is likewise refused with the earliest allowed start, 2024-02-15 00:00:00.

For a blank value, take a range whose start is "2020-01-01" and whose end is null. Today the end becomes year 1, the comparison with 1 February 2020 is negative, and no error is raised although the start is years back. Under the new lines it is refused with "质检明细:创建日期的查询时间不能为空！(结束日期)". Someone who really wants only a start bound can send a single condition, which has its own branch and its own limit.

The reversed check compares calendar days, not instants. A start of "2024-03-01 08:00" with an end of "2024-03-01" is technically reversed, but the end may be meant as the whole day, so I leave same-day pairs alone. The order of the two values is taken from the conditions as before, first start and then end. A client that sends the end first would now be refused unless both fall on the same day, and I should check that none does. Until now such a client has also been escaping the month limit.

Two limits remain. I do not pass the conversion exception on as an inner exception, because I only know that BusinessException takes a message; the rejected value goes into the text instead. A start in December 9999 can still overflow AddMonths, which I consider too remote to deserve its own message. The service's operations are posted to by name with JSON bodies, as QcConfirm is, so text and null values are realistic inputs here.

Tests should pin the exception type and the named bound for an unparsable start, an unparsable end, a null and an empty string, in both the one-value and two-value forms. They should also cover a reversed range, a same-day pair with a later start time, an end exactly one month after the start, which must still pass, and an end one day beyond it, whose message must contain the limit. The missing-condition text should be asserted unchanged, since only the way it is built differs.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Returns aggregated QC detail rows for one page, or throws BusinessException when the
-        /// created-date condition is missing or spans more than a month.
+        /// created-date condition is missing, blank, not a date, ends before it starts or spans
+        /// more than a month.
         /// </summary>
         public List<QcDetailQueryDTO> SearchQcDetails(SearchParameters seachParameters)
         {
@@ -42,7 +43,7 @@
             List<object> conditions = seachParameters.QueryModel.Items.Where(a => a.Field == nameof(WMS7.Model.Models.receipt.CREATED_DATE)).Select(s => s.Value).ToList();
             if (conditions.IsEmpty())
             {
-                throw new BusinessException(C.R("质检明细") + ":" + C.R("请先设置创建日期的查询时间！"));
+                throw CreateQcSearchException(C.R("请先设置创建日期的查询时间！"));
             }
 
             if (conditions.Count == 1)
@@ -51,23 +52,34 @@
                 // today 15 Mar gives base 15 Feb, so a start of 10 Feb is rejected and 20 Feb
                 // passes.
                 var base_time = DateTime.Now.Date.AddMonths(-1);
-                var compare_time = Convert.ToDateTime(conditions.FirstOrDefault());
+                var compare_time = ParseQcCreatedDate(conditions[0], C.R("开始日期"));
                 int result = DateTime.Compare(base_time, compare_time);
                 if (result == 1)
                 {
-                    throw new BusinessException(C.R("质检明细") + ":" + C.R("查询日期不能超过一个月！"));
+                    throw CreateQcSearchException(C.R("查询日期不能超过一个月！"),
+                        C.R("最早开始日期") + " " + base_time.ToString(QcDateFormat));
                 }
             }
             else
             {
-                var base_time = Convert.ToDateTime(conditions[0]);
+                var base_time = ParseQcCreatedDate(conditions[0], C.R("开始日期"));
+                var end_time = ParseQcCreatedDate(conditions[1], C.R("结束日期"));
+                // Only whole days are compared, so an end given without a time on the start's own
+                // day is still accepted.
+                if (end_time.Date < base_time.Date)
+                {
+                    throw CreateQcSearchException(C.R("结束日期不能早于开始日期！"),
+                        base_time.ToString(QcDateFormat) + " ~ " + end_time.ToString(QcDateFormat));
+                }
+
                 // The end may be at most one calendar month after the start; AddMonths clamps
                 // month ends, so a start of 31 Jan allows an end up to 28 Feb (29 in a leap year).
                 var dateTime = base_time.AddMonths(1);
-                int result = DateTime.Compare(Convert.ToDateTime(conditions[1]), dateTime);
+                int result = DateTime.Compare(end_time, dateTime);
                 if (result == 1)
                 {
-                    throw new BusinessException(C.R("质检明细") + ":" + C.R("日期之间间隔不能超过一个月！"));
+                    throw CreateQcSearchException(C.R("日期之间间隔不能超过一个月！"),
+                        C.R("最晚结束日期") + " " + dateTime.ToString(QcDateFormat));
                 }
             } 
 
@@ -96,6 +108,40 @@
                 }).ToList().Pagination(seachParameters.PageInfo);
         }
 
+        private const string QcDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Converts one created-date condition value, or throws BusinessException naming the bound
+        /// when the value is blank or not a date.
+        /// </summary>
+        private DateTime ParseQcCreatedDate(object value, string boundName)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue, so blanks are refused first.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw CreateQcSearchException(C.R("创建日期的查询时间不能为空！"), boundName);
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw CreateQcSearchException(C.R("创建日期的格式不正确！"), boundName + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused QC detail search; the optional detail follows the
+        /// translated message in brackets.
+        /// </summary>
+        private BusinessException CreateQcSearchException(string message, string detail = null)
+        {
+            string text = C.R("质检明细") + ":" + message;
+            return new BusinessException(string.IsNullOrEmpty(detail) ? text : text + "(" + detail + ")");
+        }
+
         public int GetReceiptStatus(string receiptId)
         {
             CacheReceiptRelatedData cache = unity.Resolve<CacheReceiptRelatedData>();
